When handlers list the uploaded parts of a multipart upload in order to resume it, they get a start position, a size and a tree hash, and must work out the rest themselves. The last byte a part covers is explained only in a comment inside a getter, so off-by-one mistakes are easy. Handlers should be able to ask the event data for the part's last byte, whether a given archive position falls within the part, and whether a locally computed tree hash agrees, ignoring letter case. Empty parts cover nothing, and a missing listed hash never agrees. Existing members keep their values.

The event data describes one part by StartPosition, Size and SHA256TreeHash, and each getter simply returns its field. That is enough to reconstruct what has already been uploaded, but only if the handler does the rest. Someone resuming an upload has two questions for each listed part: which bytes it covers, and whether those bytes are the same as the ones held locally. Neither question has a direct answer on the class today.

The range rule is known, since it is written down as StartPosition up to StartPosition + Size - 1. The trouble is where it lives: in an ordinary comment inside the StartPosition getter, which does not become part of the XML documentation, so a handler author relying on that documentation never meets it. The natural slip is to treat StartPosition + Size as the last byte, which claims one byte too many and makes neighbouring parts appear to overlap. I want the rule to be code that callers use.

I am adding EndPosition as an inclusive position, because that is how the existing comment already states the range. An exclusive end would be handy for finding where the next part begins, but it would contradict the stated convention, and offering both would invite the very confusion I am trying to remove. The value is computed from the two fields on each read. A separate stored field would have to be filled by whatever code raises the event, and could disagree with the other two if that were forgotten.

Take a part with StartPosition 1048576 and Size 1048576. Today a handler reads those two numbers and has to derive the end. With the new members, EndPosition gives 2097151, CoversPosition(2097151) is true and CoversPosition(2097152) is false. The start is included as well, so CoversPosition(1048576) is true and CoversPosition(1048575) is false.

The awkward case is a size of zero, which is also the state of a freshly constructed object. There EndPosition is StartPosition - 1, so with both fields at zero it is -1. I considered clamping it to StartPosition, but then an empty part would look exactly like a one-byte part. Leaving the arithmetic alone makes the range check come out right with no special branch: for position 0 the test is 0 >= 0 and 0 <= -1, which is false. An unusual value like that deserves a sentence in the documentation, so the property explains it.

For the hash, a handler today would probably write an equality test against SHA256TreeHash. A tree hash is ordinarily passed around as hexadecimal text, and a local routine may well produce upper case where the listed value is lower case. Comparing a listed "ab12" with a local "AB12" using == gives false, and the handler uploads a good part again. MatchesTreeHash compares with StringComparison.OrdinalIgnoreCase, so the same pair gives true. Ordinal comparison also keeps the result independent of the current culture, which matters for digits and letters that carry no language.

Missing hashes need care, because _SHA256TreeHash starts as null. A plain String.Equals(null, null) is true, which would tell a handler that a part is verified when nothing was compared at all. I therefore return false first whenever the listed hash is null or empty. A null argument against a real listed hash already comes out false from String.Equals, so it needs no exception and no extra check. I do not trim or validate the argument; the question is only whether the two texts agree.

Some of the surrounding documentation has to move along. The class summary says values are set through the internal fields, which is no longer the whole story once one of them is computed. The constructor summary promises that numbers are zero until the fields are filled, and EndPosition breaks that promise with -1, so it has to say so. The comment in the StartPosition getter would duplicate the new property, so its content belongs there, and the StartPosition summary points to it. The existing getters and fields keep their names, types and defaults, so current handlers carry on unchanged.

Tests should pin both edges of a part, one position inside and one outside at each end, plus two adjacent parts where every position belongs to exactly one of them. They should fix the fresh object at EndPosition -1 with position 0 not covered. For hashes I would check equal text, text differing only in case, different text, a null argument, and null passed while no hash is listed, which must be false.

@@ -3,8 +3,9 @@
 namespace nsoftware.async.CloudStorage {
     /// <summary>
     /// Event data for one part of a multipart upload. Every property is read-only to handlers;
-    /// values are set through the internal fields, and any field never set keeps its default of
-    /// null or zero.
+    /// values are set through the internal fields or worked out from them, and any field never set
+    /// keeps its default of null or zero. To resume an upload, a handler can ask which bytes the
+    /// part covers and whether a locally computed tree hash agrees with the listed one.
     /// </summary>
     public class AmazonGlacierPartListEventArgs : EventArgs {	
         /// <summary>
@@ -39,11 +40,10 @@
         internal string _UploadId = null;
 
         /// <summary>
-        /// The byte position number of this part in the archive that is being updated.
+        /// The byte position number of this part in the archive that is being updated. This is the
+        /// first byte the part covers; EndPosition gives the last.
         /// </summary>
         public long StartPosition {
-            // Because StartPosition and Size are both in bytes, the part covers StartPosition up
-            // to StartPosition + Size - 1.
             get { return _StartPosition; }
         }
         internal long _StartPosition = 0;
@@ -57,12 +57,45 @@
         internal long _Size = 0;
 
         /// <summary>
+        /// The position of the last byte this part covers, counted in the same way as
+        /// StartPosition. A part of size zero covers no bytes, and its EndPosition is one less
+        /// than its StartPosition.
+        /// </summary>
+        public long EndPosition {
+            // StartPosition and Size are both in bytes, and the byte at StartPosition is itself
+            // counted in Size.
+            get { return _StartPosition + _Size - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the byte at the given position in the archive lies within this part.
+        /// The answer is always false for a part of size zero.
+        /// </summary>
+        /// <param name="position">The byte position, counted in the same way as StartPosition.</param>
+        /// <returns>True if this part covers the byte; otherwise false.</returns>
+        public bool CoversPosition(long position) {
+            return position >= StartPosition && position <= EndPosition;
+        }
+
+        /// <summary>
         /// A SHA256 tree hash value of the part being uploaded.
         /// </summary>
         public string SHA256TreeHash {
             get { return _SHA256TreeHash; }
         }
         internal string _SHA256TreeHash = null;
+
+        /// <summary>
+        /// Tells whether a locally computed tree hash agrees with the one listed for this part.
+        /// Upper and lower case letters are treated as equal. If no hash is listed there is
+        /// nothing to agree with, and the answer is false whatever is passed.
+        /// </summary>
+        /// <param name="treeHash">The local SHA256 tree hash, in the same text form as SHA256TreeHash.</param>
+        /// <returns>True if both hashes are the same; otherwise false.</returns>
+        public bool MatchesTreeHash(string treeHash) {
+            if (String.IsNullOrEmpty(_SHA256TreeHash)) return false;
+            return String.Equals(_SHA256TreeHash, treeHash, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The Amazon Resource Name (ARN) for the vault associated with the operation.
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Creates empty event data, with strings null and numbers zero until the internal fields
-        /// are filled.
+        /// are filled. The exception is EndPosition, which is -1 until then because no bytes are
+        /// covered yet.
         /// </summary>
         public AmazonGlacierPartListEventArgs() : base() { 
         }
